The membership provider can fetch one user by sign-in name or by key, but it cannot list users or search for them. Asking for all users, for users by part of a sign-in name or e-mail, or for the sign-in name behind an e-mail address ends in NotSupportedException, so an administration page cannot offer a user list through the standard membership calls.

Make these four lookups work over the stored user records. Results should come in pages, in a stable order by sign-in name, with the total number of matches. A negative page index or a page size below one should be rejected. The provider's other unsupported operations stay unsupported.

The provider reads its users from the NHibernate session and already knows how to turn a record into a PelrobexMembershipUser: the lookup by key does exactly that with the provider's Name and the record. Yet GetUserNameByEmail, FindUsersByName, FindUsersByEmail and GetAllUsers are one-line bodies that throw NotSupportedException. Nothing in the data stands in the way. The same query that finds one record can find many, so the gap is only that nobody has written the listing side.

The three collection methods share one shape: take a set of users, count it, put it in order, cut out a page and wrap each record. I put that in one private helper, GetPage, which accepts an IQueryable of User. Each public method then says only which users it wants. Writing the paging three times would invite small differences in how the totals or the last page are worked out, and callers expect these methods to agree with each other.

To feed the helper I add a private Users property holding the session query, and let Find and the lookup by key read from it as well. Their predicates stay word for word as they are, including the Guid cast in the key lookup, so their results do not change. The point is that single lookups and lists draw on the same records through the same session, and that the long session expression stands in one place instead of being repeated in every new method.

Filtering and paging should happen in the database, not in memory. Calling ToList first and slicing afterwards would be simpler to reason about, but it would load every user to show ten. So I keep everything on IQueryable: Count runs first on the unordered query, then OrderBy on UserId, Skip and Take run as a second query. The ordering is essential, because without it a database is free to return rows in a different sequence each time, and a user could turn up on two pages or on none. UserId is the natural key for this, since Find treats it as the sign-in name.

Take 23 users and a call to GetAllUsers with page index 2 and page size 10. Today that throws NotSupportedException. With the new code totalRecords becomes 23, the offset is 20, the count is the smaller of 10 and 3, and the collection holds the last three users in UserId order. Page index 5 with the same size gives an offset of 50, which is not below 23, so the caller gets an empty collection and still learns that the total is 23.

Large page sizes deserve care, because the parameterless form of GetAllUsers in the platform asks for page 0 with int.MaxValue as the size. Page 0 alone is harmless, but page index 1 with a huge size leaves an end position beyond int, and larger indexes overflow the offset itself. I therefore compute the offset as a long, compare it with the total before casting, and cap the number taken at what remains after the offset. With 23 users and int.MaxValue at page 0, the query takes 23 rows. A negative index or a size below one throws ArgumentOutOfRangeException before any query runs; it derives from ArgumentException, so a caller catching that broader type is served too.

For the searches I use Contains, against UserId for names and Email for addresses. With sign-in names anna, hannah and bob, searching for "ann" returns anna and hannah with a total of 2, where today it throws. Searching the display name as well is tempting, but the method is about the membership user name, so I keep to UserId. Whether letter case matters probably depends on the database collation, and a percent sign or underscore in the text probably acts as a wildcard; I accept both.

GetUserNameByEmail is an exact match, not a fragment search. Several records can share an address, so I order by UserId and take the first, which makes the answer repeatable. When no record matches, FirstOrDefault gives null. I expect a null address to match records without one, but that depends on how the query provider translates the comparison and still has to be checked, as does Email being a mapped property usable in queries.

The comment over the unsupported members says that everything below it throws. I therefore place the working methods above it, right after UnlockUser, and leave the comment true as it stands. GetNumberOfUsersOnline keeps throwing: a count of users online needs a decision about what counts as activity, which is a separate matter from listing.

Tests should pin down the 23-user paging, including the short last page and the page past the end, the total being that of all matches and not of the page, the order by sign-in name, and the two rejected arguments. One more should give two users the same address and expect the sign-in name that sorts first. MembershipUserCollection refuses names that differ only in case, so ids of that kind in existing data are worth checking for.

@@ -57,7 +57,7 @@
         {
             // providerUserKey must be a boxed Guid, the record's PkId as PelrobexMembershipUser
             // hands it to its base; any other type throws on the unboxing cast.
-            User user = SessionBuilderFactory.CurrentBuilder.CurrentSession.Query<User>().FirstOrDefault(u => u.PkId == (Guid)providerUserKey);
+            User user = Users.FirstOrDefault(u => u.PkId == (Guid)providerUserKey);
             return user == null ? null : new PelrobexMembershipUser(Name, user);
         }
 
@@ -131,6 +131,31 @@
             return true;
         }
 
+        /// <summary>Returns the sign-in name of the user with exactly this e-mail address, or null when there is none.</summary>
+        public override string GetUserNameByEmail(string email)
+        {
+            // Several users can share an address; the order makes the answer repeatable.
+            return Users.Where(u => u.Email == email).OrderBy(u => u.UserId).Select(u => u.UserId).FirstOrDefault();
+        }
+
+        /// <summary>Returns a page of the users whose sign-in name contains the given text.</summary>
+        public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            return GetPage(Users.Where(u => u.UserId.Contains(usernameToMatch)), pageIndex, pageSize, out totalRecords);
+        }
+
+        /// <summary>Returns a page of the users whose e-mail address contains the given text.</summary>
+        public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            return GetPage(Users.Where(u => u.Email.Contains(emailToMatch)), pageIndex, pageSize, out totalRecords);
+        }
+
+        /// <summary>Returns a page of all users.</summary>
+        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
+        {
+            return GetPage(Users, pageIndex, pageSize, out totalRecords);
+        }
+
         /// <summary>
         /// The members below are not supported by this provider and throw NotSupportedException
         /// when called.
@@ -139,17 +164,35 @@
         public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer) { throw new NotSupportedException(); }
         public override string GetPassword(string username, string answer) { throw new NotSupportedException(); }
         public override string ResetPassword(string username, string answer) { throw new NotSupportedException(); }
-        public override string GetUserNameByEmail(string email) { throw new NotSupportedException(); }
-        public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
-        public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
-        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
         public override int GetNumberOfUsersOnline() { throw new NotSupportedException(); }
+
+        private static IQueryable<User> Users => SessionBuilderFactory.CurrentBuilder.CurrentSession.Query<User>();
 
         private static User Find(string username)
         {
             // Looks up an exact UserId in the current NHibernate session and returns null when no
             // record has that id.
-            return SessionBuilderFactory.CurrentBuilder.CurrentSession.Query<User>().FirstOrDefault(u => u.UserId == username);
+            return Users.FirstOrDefault(u => u.UserId == username);
+        }
+
+        private MembershipUserCollection GetPage(IQueryable<User> users, int pageIndex, int pageSize, out int totalRecords)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            // The total counts every match, not only those on the page.
+            totalRecords = users.Count();
+            var page = new MembershipUserCollection();
+            // pageIndex is zero-based; the offset is a long because a page size of int.MaxValue
+            // is the usual way to ask for everything.
+            long offset = (long)pageIndex * pageSize;
+            if (offset >= totalRecords)
+                return page;
+            int count = (int)Math.Min(pageSize, totalRecords - offset);
+            foreach (User user in users.OrderBy(u => u.UserId).Skip((int)offset).Take(count))
+                page.Add(new PelrobexMembershipUser(Name, user));
+            return page;
         }
     }
 }
